The table tests cover only a few fixed corners: one size of table each, a call to the showdown, a fold, replay with a broken seat, and leaving mid-round. Nothing checks that every table size seats and deals the right players, that a raise takes Ann's chips and keeps the pot whole, that replay with nobody broke keeps every seat and takes a new ante, or that going home after a lost round keeps what was lost. The suite should pin these down so table regressions show up before players hit them.

The test class drives the real table the way a user does: a first-run profile for Ann with 600 chips, then create table with a player-count index and a bet index, then Play. The comments on the existing cases give the mapping. Index 6 is 2 players, 5 is 3, 3 is 5 and 0 is 8. Bet index 0 is 2, 1 is 5 and 2 is 10. Each case then pokes the table through Commands, Host and the reflected `_playerInfos` and `_enviroment` fields.

What is covered today is narrow. The 2-player table plays a call to the showdown. The 5-player table has Ann fold and pause. The 3-player table replays with seat 2 broke, and the 8-player table goes home mid-round. Each size other than the 2-player one, which J21 also uses, is reached by exactly one scenario, and nothing checks that the size chosen is the size seated. Nothing checks that every seat gets three cards, that no card goes to two seats, or that the deck counter starts at what is left after the deal. A bug that seated one player too few on the 8-seat table, or dealt a card twice there, would pass the whole suite.

The first gap I want to close is therefore a theory over the four table sizes the suite already uses. Each row gives the two indices plus the expected player count and bet. The case checks that `Seats()` has that many entries and that `moneyBet` is the bet. It checks that Ann's chips are 600 less the ante and that `ChipText` shows them. Each `TenText` n has to name seat n-1, the same pairing J8 relies on for seats 2 and 3. Every seat has to report three cards through `GetSoBaiHienTai`, and the union of all hands has to be 3 times the player count distinct cards in 0 to 51. `CardsLeft` should then read 52 less that, and Ann's seat should show three card images. For the 8-player, bet-10 row the expectations are 8 seats, 590 chips, "590" on ChipText, 24 distinct cards and "28" cards left. For the 2-player row they are 2 seats, 598 chips, 6 cards and "46" left. J21 shows `CardsLeft` dropping by one per card dealt from the deck, so counting down from 52 is probably right, but that is the one expectation I am least sure of.

I use a theory rather than four copies of J9's setup because the checks are identical and only the numbers move. The bet becomes an int parameter with explicit long conversions. That avoids relying on xUnit's numeric conversion of inline data into a long parameter.

The second gap is the raise. J7 slides the bet slider to 2, checks that BetAmount reads "4" and the button says RAISE, then slides back to 0 and calls. J21 does click Raise, but only to read `UserMinimunCuoc`. No test checks what a raise costs Ann, what the chat bubble says, or that the pot stays whole when the round plays out after a raise. The new fact does the same setup as J7 with `AlwaysLow` so the AI's reactions are certain. It raises by 4, waits for the chat, and expects RAISE in capitals. It waits for `UserMinimunCuoc(1)` to become non-zero, as J21 does, rather than assuming the order in which the chat and the owed amount appear. Then it expects Ann's chips at 600 less the ante less 4, which is 594 on the bet-2 table, with seat 1 owing 4 and Ann owing nothing. After that it calls through to the end with the same loop J7 uses. Once the replay button appears, the sum of the seats' chips must equal the starting sum plus both antes, and Ann's seat must match her stored chips. The loop already copes with the AI folding: `Ended` watches for WIN or LOSE on Player1 and stops calling.

The third gap is replay. J8 sets up its replay specially: it drops Ann to one chip and empties seat 2 before replaying. The ordinary case, where everyone can still pay, is never exercised. The new fact folds on the 3-player table, which leaves Ann at 598 as J8's arithmetic implies, records the seat names and the table object, and clicks ButtonReplay. It then expects a new `GameObjectManager` and the same seat list object. The names must be unchanged in order, both in the data and in each `TenText`. Ann's chips must be 596 after the second ante, every seat must have three cards again, and the turn panel must come back for Ann.

The fourth gap is leaving. J9 only leaves mid-round on the 8-player table, where Ann has lost nothing but the ante. Going home from the end-of-round screen, after a fold, is a different path. The new fact folds on the 5-player, bet-5 table and expects 595 chips, the figure the existing fold test reaches. It then confirms the home notice, goes back to the menu, and checks that 595 survives and shows on `PlayerChips`.

Folding and waiting for ButtonReplay now happens in three places: J8 and the two new facts. I pull those two lines into one helper next to the other small helpers, with a summary comment in the file's style, and J8 uses it too. J8's behaviour is unchanged; it still clicks Fold through `s.Do` and waits up to 60 seconds for ButtonReplay. The J7 fold test stays as it is. It folds through `Commands.Execute` and pauses immediately after, which is its whole point, so it must not wait for the round to end.

Two existing cases get sharper without losing anything. J9 now checks that ChipText shows "590" before Home is clicked, which ties the table display to the figure it asserts later on the menu. After ButtonNo it checks that the notice is gone and that the chips are still 590, because changing one's mind must not cost anything. J21 already checks that Ann's hand is sorted and has three cards. It now checks the same for the other seat's hand before laying it out, since `GetDsBaiHienTai(1)` is used there as if it were sorted and complete.

The class summary lists the jobs covered: a round, the next round, leaving and the calls no screen uses. I add the table sizes to it so the comment still describes the class.

On edge cases: the theory rows reuse only the index pairs the existing tests already rely on, so the mapping in the comments is the only assumption, and the rows restate it. The raise test restores `RealPlay.rd` in a finally block, as the other AlwaysLow tests do, so a failure cannot leak the fixed roll into later tests. In the replay test I do not assert a Message after replay, because the only messages J8 shows on replay are the not-enough-chips notice and the bankrupt replacement. With nobody broke there is probably no message, but that is not something the file establishes. I also do not assert each seat's chip count after the second ante. The AI seats may have won or lost the folded round and their pay-in path is not shown here, so Ann's own chips are the figure I can pin down.

What the new tests pin down is this: every table size seats the chosen number and deals a clean three-card hand to each seat. A raise takes exactly ante plus raise from Ann and never creates or destroys chips across the round. A normal replay keeps the same opponents and takes a fresh ante. Leaving after a lost round keeps the loss and no more.

None of this touches production code or the names other files may use. `ToTable`, `Seats`, `Env`, `Text`, `Tr` and `Chips` keep their signatures, and the new helper is private. Every call in the new cases already appears in the file in the same form, apart from standard LINQ and xUnit's Theory, InlineData, InRange and Empty.

@@ -11,7 +11,7 @@
 namespace Lieng.Tests
 {
     /// <summary>
-    /// The table jobs (a round, the next round, leaving, the calls no screen uses) on the table
+    /// The table jobs (every table size, a round, the next round, leaving, the calls no screen uses) on the table
     /// the host builds, reached the user's way: first-run profile, create table, Play.
     /// </summary>
     public class TableJobsTests
@@ -34,10 +34,48 @@
         private static string Tr(string key) => LeanLocalization.GetTranslationText(key);
         private static long Chips() => ObscuredPrefs.GetLong("playerXu");
 
+        /// <summary>Ann folds at once and the round is played out to the end-of-round screen.</summary>
+        private static void FoldToReplay(Session s)
+        {
+            s.Do("click Fold");
+            Assert.True(Host.RunUntil(() => Commands.Find("ButtonReplay") != null, 60f));
+        }
+
         /// <summary>Every reaction roll of RealPlay passes, so the AI reactions are certain.</summary>
         private sealed class AlwaysLow : System.Random
         {
             public override int Next(int minValue, int maxValue) => minValue;
+        }
+
+        [Theory]
+        [InlineData(6, 0, 2, 2)]
+        [InlineData(5, 0, 3, 2)]
+        [InlineData(3, 1, 5, 5)]
+        [InlineData(0, 2, 8, 10)]
+        public void J6_EachTableSizeSeatsAndDealsItsPlayers(int playerIndex, int betIndex, int players, int bet)
+        {
+            using var s = new Session();
+            ToTable(s, playerIndex, betIndex);
+            var seats = Seats();
+            Assert.Equal(players, seats.Count);
+            Assert.Equal((long)bet, ObscuredPrefs.GetLong("moneyBet"));
+            Assert.Equal(600L - bet, Chips()); // the ante is taken as the round starts
+            Assert.Equal(Chips().ToString("N0"), Text("ChipText"));
+            for (var n = 1; n <= players; n++)
+                Assert.Equal(seats[n - 1].Ten, Text("TenText", n));
+
+            // Three cards a seat, no card twice, the rest left in the deck.
+            var env = Env();
+            var dealt = new List<int>();
+            for (var p = 0; p < players; p++)
+            {
+                Assert.Equal(3, env.GetSoBaiHienTai(p));
+                dealt.AddRange(env.GetDsBaiHienTai(p));
+            }
+            Assert.Equal(3 * players, dealt.Distinct().Count());
+            Assert.All(dealt, c => Assert.InRange(c, 0, 51));
+            Assert.Equal((52 - 3 * players).ToString(), Text("CardsLeft"));
+            Assert.Equal(3, Commands.Show("Player1").Split("LaBai(Clone): image").Length - 1);
         }
 
         [Fact]
@@ -105,6 +143,49 @@
         }
 
         [Fact]
+        public void J7_RaiseTakesTheChipsAndKeepsThePotWhole()
+        {
+            using var s = new Session();
+            RealPlay.rd = new AlwaysLow();
+            try
+            {
+                ToTable(s, 6, 0); // 2 players, bet 2
+                var bet = ObscuredPrefs.GetLong("moneyBet");
+                var total = Seats().Sum(p => p.SoXu) + 2 * bet; // the antes are in the pot
+
+                Assert.Equal("Canvas/TurnPanel/BetSlider = 2", s.Do("slide BetSlider 2"));
+                Assert.Equal("4", Text("BetAmount"));
+                Assert.Equal("clicked Canvas/TurnPanel/Raise", s.Do("click Raise"));
+                Assert.True(Host.RunUntil(() => Commands.Find("Chat") != null, 3f));
+                Assert.Equal(Tr("RAISE").ToUpper(), Text("Chat"));
+                Assert.True(Host.RunUntil(() => EnviromentReal.UserMinimunCuoc(1) != 0, 3f));
+                Assert.Equal(600 - bet - 4, Chips()); // the ante and the raise
+                Assert.Equal(0L, (long)EnviromentReal.UserMinimunCuoc(0));
+                Assert.Equal(4L, (long)EnviromentReal.UserMinimunCuoc(1));
+
+                string win = Tr("WIN").ToUpper(), lose = Tr("LOSE").ToUpper();
+                bool Ended() => Commands.Show("Player1").Contains("\"" + win + "\"") || Commands.Show("Player1").Contains("\"" + lose + "\"");
+                while (!Ended())
+                {
+                    Assert.True(Host.RunUntil(() => Ended() || Commands.Find("TurnPanel") != null, 30f));
+                    if (Ended())
+                        break;
+                    Assert.StartsWith("clicked", s.Do("click Call"));
+                    Assert.True(Host.RunUntil(() => Commands.Find("TurnPanel") == null, 5f));
+                }
+
+                Assert.True(Host.RunUntil(() => Commands.Find("ButtonReplay") != null, 30f));
+                Assert.Equal(Chips().ToString("N0"), Text("ChipText"));
+                Assert.Equal(Chips(), Seats()[0].SoXu);
+                Assert.Equal(total, Seats().Sum(p => p.SoXu)); // the raise moved chips, it made none
+            }
+            finally
+            {
+                RealPlay.rd = new System.Random();
+            }
+        }
+
+        [Fact]
         public void J7_FoldDrawsATauntAndPauseHoldsTheTurns()
         {
             using var s = new Session();
@@ -148,8 +229,7 @@
             using var s = new Session();
             ToTable(s, 5, 0); // 3 players, bet 2
             Assert.Equal("no active object named ButtonReplay", s.Do("click ButtonReplay")); // mid-round
-            s.Do("click Fold");
-            Assert.True(Host.RunUntil(() => Commands.Find("ButtonReplay") != null, 60f));
+            FoldToReplay(s);
             var seats = Seats();
             string broke = seats[1].Ten, kept = seats[2].Ten;
             var table = Object.FindObjectOfType<GameObjectManager>();
@@ -179,15 +259,43 @@
         }
 
         [Fact]
+        public void J8_ReplayWithNobodyBrokeKeepsEverySeat()
+        {
+            using var s = new Session();
+            ToTable(s, 5, 0); // 3 players, bet 2
+            FoldToReplay(s);
+            Assert.Equal(598, Chips()); // the folded ante is lost
+            var seats = Seats();
+            var names = seats.Select(p => p.Ten).ToList();
+            var table = Object.FindObjectOfType<GameObjectManager>();
+
+            s.Do("click ButtonReplay");
+            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<GameObjectManager>() != table, 5f));
+            Assert.Same(seats, Seats());
+            Assert.Equal(names, seats.Select(p => p.Ten));
+            for (var n = 1; n <= 3; n++)
+                Assert.Equal(names[n - 1], Text("TenText", n));
+            Assert.Equal(596, Chips()); // a second ante
+            Assert.Equal("596", Text("ChipText"));
+            var env = Env();
+            for (var p = 0; p < 3; p++)
+                Assert.Equal(3, env.GetSoBaiHienTai(p));
+            Assert.True(Host.RunUntil(() => Commands.Find("TurnPanel") != null, 5f));
+        }
+
+        [Fact]
         public void J9_HomeAsksThenGoesBackToTheMenu()
         {
             using var s = new Session();
             ToTable(s, 0, 2); // 8 players, bet 10
+            Assert.Equal("590", Text("ChipText"));
             s.Do("click Home");
             Assert.Equal(Tr("HOME_NOTI"), Text("Message"));
             s.Do("click ButtonNo"); // changed mind: still at the table
+            Assert.Null(Commands.Find("Message"));
             Assert.NotNull(Object.FindObjectOfType<GameObjectManager>());
             Assert.NotNull(Commands.Find("TurnPanel"));
+            Assert.Equal(590, Chips()); // changing one's mind costs nothing
 
             s.Do("click Home");
             s.Do("click ButtonYes");
@@ -195,6 +303,23 @@
             Assert.Null(Object.FindObjectOfType<GameObjectManager>());
             Assert.Equal(590, Chips());
             Assert.Equal("590", Text("PlayerChips"));
+        }
+
+        [Fact]
+        public void J9_HomeAfterALostRoundKeepsTheLoss()
+        {
+            using var s = new Session();
+            ToTable(s, 3, 1); // 5 players, bet 5
+            FoldToReplay(s);
+            Assert.Equal(595, Chips());
+
+            s.Do("click Home");
+            Assert.Equal(Tr("HOME_NOTI"), Text("Message"));
+            s.Do("click ButtonYes");
+            Assert.True(Host.RunUntil(() => Commands.Find("MenuStart") != null, 5f));
+            Assert.Null(Object.FindObjectOfType<GameObjectManager>());
+            Assert.Equal(595, Chips());
+            Assert.Equal("595", Text("PlayerChips"));
         }
 
         [Fact]
@@ -222,6 +347,9 @@
 
             // The other seat's hand laid out on its seat, its back card hidden.
             var other = env.GetDsBaiHienTai(1);
+            Assert.Equal(3, env.GetSoBaiHienTai(1));
+            Assert.Equal(other.OrderBy(c => c), other);
+            Assert.Empty(other.Intersect(hand));
             objects.HienThiBaiConLai(1, other);
             Assert.All(other, c => Assert.Equal("Player2", Card(c).transform.parent.name));
             Assert.Null(Commands.Find("BackCard"));
